The PDF transfer-line report decides which trailing columns to print in two places. The page header builds the titles "数量", optionally "原単価"/"原価合計", then "売単価"/"売価合計". The detail row separately adds KOSU, optionally DKIN/DKEI, then UKIN/UKEI. Both test gintIni下代表示 on their own, and the file comment warns that they must be kept in step. The store and department name lookups also repeat the same find-or-unregistered logic. The trailing columns should be defined once so titles and cells cannot drift apart, and the name lookup should exist only once. The printed output must not change.

Today the trailing part of the report is described twice. PageHeader_Format starts lstTitle with a fixed list that ends in "数量". It then adds "原単価" and "原価合計" when ModSK0403_Main.gintIni下代表示 != 0, and always adds "売単価" and "売価合計". Detail_Format does the same walk over the data: KOSU always, DKIN and DKEI under the same condition, and UKIN and UKEI always. The two sequences match only because they are written to match. The file's own header comment admits this: it says the header and detail test the flag the same way, so they must change together. If a column is added to one side only, or the condition changes on one side only, every title from that point on sits over the wrong value, and nothing fails at run time.

The second duplication is smaller but of the same kind. The store name in the first cell and the department name used when JAN is 0 are found the same way: Rows.Find on a master table with Conversions.ToInteger of a row field, then ro["NM"] if found or fnc未登録() if not. The local ro is declared for the store lookup and reused for the department lookup. That only works because the two blocks share one variable.

For the trailing columns I want one source that lists each column as a pair of its title and its gDBTableM column name, in print order, with the cost pair included only when gintIni下代表示 != 0. The header takes the first element of each pair and the detail reads the row by the second. I considered a smaller step: a helper that takes a list and four strings and appends the cost pair conditionally. The header would pass titles and the detail would pass r["DKIN"].ToString() and the rest. The problem is that the detail would then evaluate r["DKIN"] and r["DKEI"] even when costs are hidden. Today those columns are not touched in that case, and the query behind gDBTableM probably does not select them when costs are off, so that version could throw. Passing column names instead of values keeps the read of DKIN and DKEI inside the condition, exactly as now. Putting 数量/KOSU into the same list also removes the last hand-placed pair at the boundary. The fixed part of the header then ends at "商品名称／ｱｲﾃﾑ名称", matching the detail, which ends with the product code and name cells.

I build the list in a method rather than a static field because the flag is a setting read at run time. A method checks it each time the header or a detail row is formatted, which is what the current inline ifs do. The method is called once per header and once per detail row. It allocates a small list and three or five two-element arrays each time. That is negligible next to the master lookups and the fnc商品_get call that already run per row.

For the names I add a helper that takes the master DataTable and the raw code object. It does the ToInteger conversion and Rows.Find, and returns ro["NM"].ToString() or fnc未登録(). The store cell becomes r["TENPO"] + " " + the helper's result for gdtbTenpo. The department branch adds "" and then the helper's result for gdtbBumon. With both call sites converted, the shared local ro disappears, and so does the comment about it being null for an unknown store code. The helper's own comment now says what happens for an unknown code. The order of calls moves slightly in the department branch: the find now happens after the empty cell is added. Neither step has a side effect the other can see, and the cell order is unchanged. The product branch still uses gobjSyohn and fnc未登録 directly. It fills mudtSYOHN and calls fnc商品_get, which does not fit the DataTable shape, so it stays as it is.

Some examples. With gintIni下代表示 = 0, the header today ends in "商品名称／ｱｲﾃﾑ名称", "数量", "売単価", "売価合計". The detail ends in the product name, KOSU, UKIN, UKEI, and DKIN is never read. Under the new code the list holds three pairs, (数量, KOSU), (売単価, UKIN), (売価合計, UKEI). The header and detail produce exactly those same cells. With gintIni下代表示 = 1, or any other nonzero value, both sides today add the cost pair between the quantity and the selling price. The new list holds five pairs in that same order, so both sides again give the same output. For a row with TENPO 12 that gdtbTenpo does not contain, the first cell is "12 " followed by the text of message 87 both now and afterwards. If message 87 cannot be read, fnc未登録 still returns "", so the cell is "12 ".

Nothing outside the class sees a difference. The only caller creates the report with new rptSK0403(), and the constructor and the two override signatures stay the same. The new members are private. The file header comment has to change, because its warning that header and detail must be edited together is no longer true. It should instead say that the trailing columns come from one shared definition.

A test should format the header and one detail row under both flag values and check two things. The title array and the cell array must have the same length, and each title must line up with the value from the intended column. For example, "売価合計" must sit at the same index as UKEI's value. The test should run with gDBTableM lacking DKIN and DKEI while the flag is 0, to pin down that hidden cost columns are never read. It should also cover unknown store and department codes, checking that message 87's text still appears and that JAN 0 still gives an empty product code cell.

@@ -2,8 +2,8 @@
  * Lays out the PDF report of transfer lines from gDBTableM. It uses fixed column X positions, a
  * header of title, program ID, today's date and column titles, and one string cell per column for
  * each row. Store, department and product names are looked up through the masters and gobjSyohn.
- * Unfound codes show the text of message 87. Cost columns appear only when gintIni下代表示 is nonzero,
- * and header and detail test it the same way, so they must change together.
+ * Unfound codes show the text of message 87. Cost columns appear only when gintIni下代表示 is nonzero;
+ * the columns from quantity onward come from one shared list used by both header and detail.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,18 @@
 
 		protected override string[][] PageHeader_Format()
 		{
-			List<string> lstTitle = new List<string> { "店舗", "区分", "日付", "伝票番号", "行", "元店舗", "元部門", "先店舗", "先部門", "商品コード", "商品名称／ｱｲﾃﾑ名称", "数量" };
-			if (ModSK0403_Main.gintIni下代表示 != 0)
+			List<string> lstTitle = new List<string> { "店舗", "区分", "日付", "伝票番号", "行", "元店舗", "元部門", "先店舗", "先部門", "商品コード", "商品名称／ｱｲﾃﾑ名称" };
+			foreach (string[] arrCol in fnc数値列())
 			{
-				lstTitle.AddRange(new string[] { "原単価", "原価合計" });
+				lstTitle.Add(arrCol[0]);
 			}
-			lstTitle.AddRange(new string[] { "売単価", "売価合計" });
 			return new string[][] { new string[] { ModSK0403_Main.gHeaderTitle + "（" + ModSK0403_Main.gstrPGMID + "）　" + DateTime.Today.ToString("yyyy/MM/dd") }, new string[0], lstTitle.ToArray() };
 		}
 
 		protected override string[] Detail_Format(DataRow r)
 		{
 			List<string> lstCell = new List<string>();
-			// Null when the store code is not in the master.
-			DataRow ro = ModSK0403_Main.gdtbTenpo.Rows.Find(Conversions.ToInteger(r["TENPO"]));
-			lstCell.Add(r["TENPO"] + " " + (ro == null ? fnc未登録() : ro["NM"].ToString()));
+			lstCell.Add(r["TENPO"] + " " + fnc名称(ModSK0403_Main.gdtbTenpo, r["TENPO"]));
 			// 1 means store transfer; any other value is shown as department transfer.
 			lstCell.Add(Conversions.ToInteger(r["KUBN"]) == 1 ? "店間移動" : "部門振替");
 			// TENPO appears twice: first with its name, then as the raw source-store code.
@@ -50,9 +47,8 @@
 			long lngJAN = Conversions.ToLong(r["JAN"]);
 			if (lngJAN == 0)
 			{
-				ro = ModSK0403_Main.gdtbBumon.Rows.Find(Conversions.ToInteger(r["BUMON"]));
 				lstCell.Add("");
-				lstCell.Add(ro == null ? fnc未登録() : ro["NM"].ToString());
+				lstCell.Add(fnc名称(ModSK0403_Main.gdtbBumon, r["BUMON"]));
 			}
 			else
 			{
@@ -66,14 +62,10 @@
 				lstCell.Add(ModSK0403_Main.gobjSyohn.fnc商品_get() ? ModSK0403_Main.gobjSyohn.mudtSYOHN[0].mstrNM : fnc未登録());
 			}
 
-			lstCell.Add(r["KOSU"].ToString());
-			if (ModSK0403_Main.gintIni下代表示 != 0)
+			foreach (string[] arrCol in fnc数値列())
 			{
-				lstCell.Add(r["DKIN"].ToString());
-				lstCell.Add(r["DKEI"].ToString());
+				lstCell.Add(r[arrCol[1]].ToString());
 			}
-			lstCell.Add(r["UKIN"].ToString());
-			lstCell.Add(r["UKEI"].ToString());
 			return lstCell.ToArray();
 		}
 
@@ -82,5 +74,27 @@
 			// Returns message 87's text, or "" if it cannot be read.
 			return ModSK0403_Main.gobjCommDB.FncGET_MSG(87, 87) ? ModSK0403_Main.gobjCommDB.mstrMsg_1 : "";
 		}
+
+		string fnc名称(DataTable dtb, object objCD)
+		{
+			// Looks the code up in the master; an unfound code gives fnc未登録's text.
+			DataRow ro = dtb.Rows.Find(Conversions.ToInteger(objCD));
+			return ro == null ? fnc未登録() : ro["NM"].ToString();
+		}
+
+		List<string[]> fnc数値列()
+		{
+			// Columns from quantity onward as { 見出し, gDBTableM 列名 }, shared by header and detail.
+			// 原単価・原価合計 are included only when gintIni下代表示 is nonzero.
+			List<string[]> lstCol = new List<string[]> { new string[] { "数量", "KOSU" } };
+			if (ModSK0403_Main.gintIni下代表示 != 0)
+			{
+				lstCol.Add(new string[] { "原単価", "DKIN" });
+				lstCol.Add(new string[] { "原価合計", "DKEI" });
+			}
+			lstCol.Add(new string[] { "売単価", "UKIN" });
+			lstCol.Add(new string[] { "売価合計", "UKEI" });
+			return lstCol;
+		}
 	}
 }
